The overall level that selects the per-band thresholds is computed from the raw samples, while the band levels it is compared with come from the block after its mean is subtracted. A recording with a DC offset therefore gets a level that is too high, and a score that depends on the offset as well as the sound. The offset should have no influence on the level: the same sound should get the same level whatever constant it rides on. Blocks whose samples already average to zero must keep their present level. Band levels must not change.

The score rests on the gap between two quantities, a per-band threshold and a per-band level, and each comes from its own path through the block. GetResult1 feeds the threshold path with an overall RMS level in dB, and SPAnalysis feeds the band path with a spectrum. For the gap to mean anything, both paths have to describe the same signal, and at present they do not.

SPAnalysis works out the block mean and, as its comment says, subtracts it before windowing so that a DC offset does not leak into the low lines. GetResult1 squares soundData[i] as it stands. Any constant offset from a converter or microphone stage is therefore counted as sound energy when the level is formed, then discarded when the bands are formed. The level goes up, the thresholds picked from it probably go up too, and the band levels stay put, so the gaps widen for a reason nobody can hear.

Take a block that swings by 0.02 either side of 0.1, with equal time at 0.12 and 0.08. The present lines take the mean square of the raw values, which is 0.0104, so the RMS is about 0.102 and the level comes out near 74.2 dB. With the mean of 0.1 taken off first, the mean square is 0.0004, the RMS is 0.02 and the level is 60 dB, the very case the existing comment works through. That is some 14 dB of level that comes from the offset alone. A block swinging by 0.02 around zero gives 60 dB both ways, apart from rounding.

The fix is to subtract the mean inside the sum of squares in GetResult1. I want both paths to use one definition of that mean, so I move the loop SPAnalysis has now into a small private helper, GetMean, and call it from both places. It accumulates in double and divides by the length exactly as SPAnalysis does today, so the value used before windowing is the same and the band levels do not move. A second copy of the loop in GetResult1 would also work, but two copies are how the paths could drift apart again.

The other way round would be to stop subtracting the mean in SPAnalysis, so that both paths keep the offset. That makes them agree on the wrong signal: the offset would leak through the window into the low lines. Another option is to build one centred copy of the block in CalResult and hand it to both, but that needs an extra array for every block and a different parameter type on SPAnalysis, for no gain in the result.

The edge case worth thinking about is a block with no variation at all. Today a constant 0.02 counts as an RMS of 0.02 and so as 60 dB, although it holds no sound. With the mean removed the sum is zero, Math.Log10 gets zero and the level is negative infinity. This is no new kind of value, because an all-zero block already produces it with the present lines, so a constant block simply joins silence. I note that in the comment beside the formula. A short block that cuts a low tone mid-cycle also has a nonzero mean, so its level drops a little; that is right, since SPAnalysis removes the same amount.

Nothing changes in how the class is used. The one calling class I know of in the program sets parameters with SetParam and stores the float that CalResult returns, and both signatures stay as they are. What it can notice is a different score for blocks with an offset, which is the purpose. The summary at the top of the file and the remark on the level path in CalResult should both say that the mean is left out, or they would describe only half of the rule.

A test should score one block, then the same block with a constant such as 0.1 added to every sample, and expect equal results within a small float tolerance. A second case should check that a constant block scores the same as an all-zero one. A third should pin a zero-mean block to its present score, so that the shared helper is shown to leave ordinary input alone.

@@ -2,8 +2,9 @@
  * Computes a single score from one block of sound samples by comparing band levels against
  * level-dependent thresholds. SetParam must run first: it fixes the sample rate and FFT size,
  * builds the window coefficients and sizes the averaging buffer that SPAnalysis reads. CalResult
- * then takes two paths. One path turns the overall RMS level into per-band thresholds (GetResult1,
- * GetResult2). The other windows and transforms the block, sums the spectrum into nine bands and
+ * then takes two paths, both working on the block with its mean removed. One path turns the overall
+ * RMS level into per-band thresholds (GetResult1, GetResult2). The other windows and transforms the
+ * block, sums the spectrum into nine bands and
  * converts them to weighted dB (SPAnalysis, SPMeterWeighting, SPLWeighting). The
  * threshold-minus-level gaps are clamped per band, summed and scaled into the returned value.
  */
@@ -200,7 +201,8 @@
                 return 0;
             }
 
-            // The level path: the overall level in dB picks a per-band threshold set.
+            // The level path: the overall level in dB, with any DC offset left out, picks a
+            // per-band threshold set.
             float result1 = GetResult1(soundData);
             var result2 = GetResult2(result1);
 
@@ -234,20 +236,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Arithmetic mean of one block, which is its DC offset. GetResult1 and SPAnalysis both
+        /// subtract it, so thresholds and band levels describe the same signal.
+        /// </summary>
+        private static double GetMean(float[] signal)
+        {
+            double mean = 0;
+            for (int i = 0; i < signal.Length; i++)
+            {
+                mean += signal[i];
+            }
+
+            return mean / signal.Length;
+        }
+
         private static float GetResult1(float[] soundData)
         {
             // encoding part A1
             var length = soundData.Length;
+
+            // A DC offset is not sound, so it must not raise the level.
+            var mean = GetMean(soundData);
 
             // Sums squares in double to limit rounding over long blocks.
             var result1 = 0.0;
             for (int i = 0; i < length; i++)
             {
-                result1 = result1 + Math.Pow(soundData[i], 2);
-            }
-
-            // RMS level in dB re 20e-6. For example, an RMS of 0.02 gives 20*log10(0.02/2e-5) =
-            // 60.
+                result1 = result1 + Math.Pow(soundData[i] - mean, 2);
+            }
+
+            // RMS level in dB re 20e-6. For example, an RMS of 0.02 around the mean gives
+            // 20*log10(0.02/2e-5) = 60. A constant block gives negative infinity, as an all-zero
+            // block does.
             result1 = 20 * Math.Log10(Math.Sqrt(result1 / length) / (RSP * 1e-06));
 
             return (float)result1;
@@ -406,15 +427,9 @@
             }
 
             // The block mean is subtracted before windowing, so a DC offset does not leak into the
-            // low lines.
-            double mean = 0;
-            for (int i = 0; i < signal.Length; i++)
-            {
-                mean += signal[i];
-            }
-
+            // low lines. GetResult1 leaves out the same mean.
             int length = signal.Length;
-            mean = mean / length;
+            double mean = GetMean(signal);
 
 
             var X = new dcomplex[length];
